The control works out the camera's width-to-height ratio separately when a saved state is loaded and when the control is resized, and loading walks the saved cameras in a loop that never gets past the first. The ratio rule should be stated once, and loading should plainly say that it restores the first camera. Otherwise the two can drift apart. Behaviour must not change.

LoadState and OnResize each assign m_camera.Aspect from the same expression, the control's width over its height with both held to at least 1. The clamp is the part that matters: it keeps a control with no height from dividing by zero, and nothing in either place says so. If someone adjusts the rule in one method and misses the other, a view has one aspect after loading and another after its next resize. LoadState has a second awkwardness. It opens a foreach over the elements named Camera and ends the body with an unconditional break, so it reads as handling many cameras while it only ever handles the first.

I want the ratio in one private method that both callers use, with a comment giving the reason for the clamp. Having LoadState call OnResize instead would share the code too, but DesignControl overrides OnResize, so loading a state would then run resize logic that has no business there. A private method keeps the sharing inside this class and leaves the signatures of LoadState and OnResize as they are.

For the loop, I take the first item of the same GetElementsByTagName result and act only if it is not null. The indexer of an XmlNodeList returns null for an index past the end, so an element without a saved camera needs no separate count check. I stay with GetElementsByTagName and do not switch to the element's child indexer, because the former also finds deeper descendants and the latter looks only at direct children; a saved state that nests its camera would silently stop loading.

Order matters in both methods. In LoadState the aspect has to be set after SetState, since the saved state probably carries the aspect of the control it was saved from, and the present size must win. In OnResize the aspect is still set before base.OnResize, so resize handlers see the new value. The closing Invalidate in LoadState stays outside the condition, so a state with no camera still causes a repaint, as it does today.

Some values to check against: at 800 by 600 both methods give about 1.333 now and will afterwards. At 800 by 0 the height counts as 1 and the aspect is 800 either way; at 0 by 0 it is 1. The cast to float still applies to the width before the division, so 800 by 600 does not collapse to the integer 1. With two Camera elements, the present loop applies the first and breaks, and the new code applies the first as well; with none, neither touches the camera. A test should pin those load cases with zero, one and two cameras, plus the aspect after a load into a control of a different shape and after a resize to zero height.

@@ -49,11 +49,13 @@
 
         public virtual void LoadState(XmlElement element, XmlDocument document)
         {
-            foreach (XmlElement camera in element.GetElementsByTagName("Camera"))
+            // only the first camera counts; the list gives null when there is none
+            XmlElement camera = (XmlElement)element.GetElementsByTagName("Camera")[0];
+            if (camera != null)
             {
                 m_camera.SetState(camera, document);
-                m_camera.Aspect = (float)Math.Max(1, Width) / Math.Max(1, Height);
-                break;
+                // the control's present size wins over whatever the state holds
+                FitCameraAspect();
             }
             Invalidate();
         }
@@ -82,9 +84,20 @@
 
         protected override void OnResize(EventArgs e)
         {
-            m_camera.Aspect = (float)Math.Max(1, Width) / Math.Max(1, Height);
+            FitCameraAspect();
             base.OnResize(e);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the camera the proportions of the control. A side of zero counts as one pixel,
+        /// so that the aspect stays finite and above zero.
+        /// </summary>
+        private void FitCameraAspect()
+        {
+            int width = Math.Max(1, Width);
+            int height = Math.Max(1, Height);
+            m_camera.Aspect = (float)width / height;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
